The workshop slot row can clear every slot at once, but has no way to take back one inserted card by def id and level. Add RemoveCard(defId, level), which empties the last matching slot and leaves the rest, so correcting one pick doesn't mean refilling the row.

Adding works one card at a time: AddToSelected takes a def id and a level and puts that card in the selected slot. Clearing does not match it. RemoveAllItemsFromSlots walks every slot, calls RemoveItem and switches the slot's tooltip off. The workshop dialog calls it with true, true and reads the inserted cards per def id and level, so it knows which card it wants back but has no slot at hand to empty.

I want the counterpart of AddToSelected, with the same two arguments. Giving RemoveAllItemsFromSlots a def id and level filter would be another route, but that method holds RemoveEventsSuppressed for a bulk pass and would drop every copy of the card. A single removal should leave the flag alone, so that the normal handling of a slot's removal runs; that handling probably refreshes the filters and the selection, as the bulk method does by hand after its loop. Emptying a slot also means disabling its tooltip, so I move that pair of steps into one private helper used by both paths. The bulk clear keeps its order, RemoveItem first and then the tooltip, and still passes its own setDefaultFrame.

Take three slots holding "a" at level 2, "b" at level 2 and "a" at level 2. Today the bulk clear leaves all three empty. With RemoveCard("a", 2) only the third slot is emptied, and a second call empties the first. I search from the end so that earlier picks stay where they are when a card is present twice. RemoveCard("a", 3) matches nothing and changes nothing, just as AddToSelected quietly returns when no slot is selected.

Empty slots have a null SlotItem, so the match has to check that before reading DefId or Level. The slot list must already exist, which the bulk clear's loop assumes too. A test should pin down the duplicate case, the wrong-level case, the disabled tooltip on the emptied slot, and that the bulk clear still empties every slot.

@@ -116,10 +116,7 @@
             RemoveEventsSuppressed = suppressCallbacks;
             foreach (var slot in _slots)
             {
-                slot.RemoveItem(setDefaultFrame);
-                var tooltip = slot.GetComponent<ButtonHelpTooltip>();
-                if (tooltip != null)
-                    tooltip.enabled = false;
+                ClearSlot(slot, setDefaultFrame);
             }
             UpdateFiltersValues();
             SelectFreeSlot();
@@ -185,6 +182,24 @@
                 return;
 
             InitSlot(SelectedSlot, defId, level);
+        }
+
+        /// <summary>
+        /// Empties only the last slot holding this card. Does nothing when no slot holds it.
+        /// </summary>
+        public void RemoveCard(string defId, int level)
+        {
+            var slot = _slots.FindLast(s => s.SlotItem != null && s.SlotItem.DefId == defId && s.SlotItem.Level == level);
+            if (slot != null)
+                ClearSlot(slot, true);
+        }
+
+        private void ClearSlot(AbilitiesSlot slot, bool setDefaultFrame)
+        {
+            slot.RemoveItem(setDefaultFrame);
+            var tooltip = slot.GetComponent<ButtonHelpTooltip>();
+            if (tooltip != null)
+                tooltip.enabled = false;
         }
 
         /// <summary>
